IDX answers inconsistently when an index runs off the array. In a five-row array, row 6 and row -7 read as empty, but row -6 is an error, and so is asking for the RowID of row 6. Any row beyond either end should read as empty, for cells and RowID alike. Any column beyond either end should be invalid, and a literal zero should stay invalid. Formulas can then rely on one rule.

Arg3Result turns negative indices into positive ones by adding the row or column count plus one, and only afterwards tests for zero. That test is meant to catch a caller who passes 0, but by then it cannot tell a passed 0 from a shifted one. With five rows, row -6 becomes 0 and yields RuntimeErrorInvalidValue, while row -7 becomes -1, slips past the test and ends in the InBounds check as StickyEmpty. Row 6 gives StickyEmpty too. The sharpest case is an empty array: row -1, the natural way to ask for the last row, becomes 0 and is an error, whereas row 1 on the same array, provided it has a column, is empty.

The RowID route has a related gap. Its branch is entered only when the row is within range, so a missing row falls through with column still at int.MaxValue, which exceeds NumCols and produces the invalid value. The column is perfectly good there; it is the row that does not exist. Columns have the mirror image of the row problem: in a three-column array, -4 shifts to 0 and is an error, while -5 shifts to -1 and reads as empty if it gets this far. The column lookup probably rejects some of these earlier, but this method should not depend on that.

I test for zero before any shifting, so it only ever means a zero that was handed in. After the shift, a column below 1 or above NumCols is invalid, and a row below 1 is StickyEmpty. The RowID branch is entered on the column alone and makes its own row range check. Making every missing row an error would also be consistent, but the existing comment deliberately promises StickyEmpty for positions outside the array, and row 6 already behaves that way, so I extend that rule instead.

For ordinary cells I keep InBounds as the judge of rows past the end rather than comparing with NumRows, since reading the row count on every cell access might add a dependency that positive rows do not have today. Rows below 1 return before MatrixPos.Create, so I need not assume how InBounds treats row 0. Precedence also matters: a bad column still wins over a missing row, because the column test comes first, and row 0 with RowID remains an error.

IDX is a registered formula function, so the visible differences are that formulas testing for an error on row -6 or on the RowID of a missing row now see empty, and a column far off the left may now be an error. Tests should pin rows 6, -5, -6, -7 and 0 on five rows, each with a plain column and with RowID, row -1 on an empty array, and columns -3, -4 and -5 on three columns.

@@ -42,6 +42,13 @@
 			int row = state.Item2;
 			int column = state.Item3;
 
+			// Zero is never a valid index. This is tested before negative indices are shifted,
+			// because the shift can itself land on zero, e.g. row -6 in a 5-row array.
+			if (row == 0 || column == 0)
+			{
+				return RuntimeErrorInvalidValue;
+			}
+
 			// Negative indices count from the end, e.g. row -1 in a 5-row array becomes 5.
 			if (row < 0)
 			{
@@ -52,8 +59,14 @@
 				column += array.NumCols + 1;
 			}
 			// This prevents dependency on RowId column.
-			if (column == int.MaxValue && row > 0 && row <= array.NumRows)
-			{
+			if (column == int.MaxValue)
+			{
+				// A missing row has no row id, and reads as empty just like its cells.
+				if (row < 1 || row > array.NumRows)
+				{
+					return StickyEmpty;
+				}
+
 				var association = array.RowAssociations.AssociatedRow(row);
 				// When the row comes from a data array, its row id is looked up by the
 				// association's unique id and returned as text. Otherwise the array's own row id
@@ -75,14 +88,19 @@
 				return RuntimeErrorInvalidValue;
 			}
 
-			if (row == 0 || column == 0 || column > array.NumCols)
+			// A column before the first one is as invalid as a column past the last one.
+			if (column < 1 || column > array.NumCols)
 			{
 				return RuntimeErrorInvalidValue;
 			}
 
+			// A nonzero row that falls outside the array, before the first row or past the last
+			// one, gives StickyEmpty instead of an error.
+			if (row < 1)
+			{
+				return StickyEmpty;
+			}
 			var pos = MatrixPos.Create(row, column);
-			// A nonzero row or column that still falls outside the array gives StickyEmpty instead
-			// of an error.
 			if (!array.InBounds(pos))
 			{
 				return StickyEmpty;
